The receiver's server reports every callback through one shared record, and each callback overwrites the last. Nothing in it remembers which senders are connected, whether they have logged in, or what their streams are doing. A listener that wants the current picture has to rebuild it from the event sequence and must never miss an event. The server should keep the state of each connected client and let callers ask for it at any time, in a thread-safe way. Notifications should stay exactly as they are, one per callback.

Right now BeamOpServer turns every SDK callback into a fresh BeamOpProperty and assigns it to NotifyBeamOpPropertyChange, which raises PropertyChanged. The header comment is explicit that one property carries every event and the next callback overwrites the record. That suits a log. It is a poor fit for anything that needs to know the present situation: which senders are attached, which have logged in, whether a given sender's stream is open, started, paused or muted. The server sees every one of those transitions and keeps none of them.

The view model reads Server.NotifyBeamOpPropertyChange inside its PropertyChanged handler. So any view of "who is connected" has to live there, built up event by event. If a listener subscribes late, or one record is replaced before a handler reads it, that picture is wrong for good. The callbacks come on whatever thread the SDK uses, so a listener that tries to keep such a table also has to handle its own locking. The server is the one place that sees every transition in order, so it should own this state.

My plan is a per-client table inside the server, keyed by ClientID, and updated in each handler before Notify is called. Updating first means a PropertyChanged handler that asks for the table while handling an event already sees that event applied. I keep the table in a Dictionary<uint, ClientState> behind a private lock object. uint is the type every stream handler passes as clientID and assigns to BeamOpProperty.ClientID, so the connection records should key the same way. This needs System.Collections.Generic, and System.Linq for building snapshots.

The state type is a public nested class, BeamOpServer.ClientState, with internal setters. It holds ClientID; Connection, the last Connected or Login record, kept whole so DeviceName, IpAddress and the raw ConnectedJsonString stay reachable; LoggedIn; StreamID as uint? so "no stream" is distinct from stream 0; StreamType; and the flags Streaming, Paused and Muted. I don't declare StreamType as nullable. I'm not relying on ManagedStreamType being a value type, and StreamType only has meaning while StreamID has a value.

I also considered a second PropertyChanged notification, something like "Clients", whenever the table changes. I'm rejecting it. The setter comment promises exactly one notification per callback, and the view model probably reacts to any PropertyChanged by reading the record again. A second raise would make it handle each event twice. The table is therefore queried rather than announced. Callers use GetClients() for every client, or GetClient(clientID) for one, which returns null when the client is unknown.

Both accessors return copies made under the lock through MemberwiseClone. The caller then holds a snapshot that the SDK thread cannot change halfway through a read. The copy shares the Connection record by reference. That is fine because records are never changed after they are published.

The connection path goes through NotifyConnection, which already has the deserialized property with PropertyName set to the handler's name. I add a TrackConnection step there that branches on that name. OnServerHandleConnectionDisconnected removes the entry. OnServerHandleConnectionConnected replaces any entry with a fresh ClientState holding just the record, so a reconnect without an earlier disconnect does not carry over a stale login or stream. OnServerHandleConnectionLogin keeps the existing entry, or creates one, then stores the record and sets LoggedIn. Stream state survives a login.

Stream callbacks use a small UpdateClient helper. It takes the lock, finds or creates the entry through GetOrAddClient (which assumes the lock is held), and applies a lambda. Opened sets StreamID and StreamType and clears Streaming and Paused. Started sets the same two fields plus Streaming, and clears Paused. Paused and Resumed toggle Paused. Muted and Unmuted toggle Muted. Stopped clears Streaming and Paused but keeps StreamID, since a stopped stream has not been closed. Closed also clears StreamID.

Stopped and Closed act only when the tracked StreamID equals the streamID in the callback. A late close for an older stream should not wipe the state of a newer one.

Some edge cases. A stream callback can arrive for a client the server never saw connect, for example if the server object was created after the sender attached. Creating the entry then, with Connection left null, keeps the stream state instead of dropping it. Callers have to treat a null Connection as "connection details unknown".

If the connection JSON has no ClientID, the deserialized record keeps the default of 0 and is tracked under 0. That matches what the record itself already says, so I accept it.

Errors, encrypt and decrypt carry no client state, so those handlers stay as they are. A JSON payload of the literal null already fails when PropertyName is assigned, before any tracking runs, so this change does not make that case any worse.

Here is an example. A Connected callback with JSON {"ClientID":7,"DeviceName":"A"} gives a notification today and leaves nothing behind. Afterwards GetClients() returns one ClientState with ClientID 7, LoggedIn false, StreamID null and Connection holding that record. OnServerHandleStreamStarted(7, 3, type) then sets StreamID 3 and Streaming true. OnServerHandleStreamClosed(7, 4) leaves all of that alone because 4 is not 3. OnServerHandleStreamClosed(7, 3) clears StreamID and Streaming. Disconnected for 7 empties the table. In every case the record assigned to NotifyBeamOpPropertyChange and the single PropertyChanged raise are exactly as before.

Tests should pin down several things:
- the Connected / Login / Disconnected lifecycle;
- that Connected resets a previously logged-in entry;
- that a mismatched streamID on Stopped or Closed changes nothing;
- that a snapshot from GetClients does not change when later callbacks arrive;
- that each callback still raises PropertyChanged exactly once;
- that the table is already updated when the handler runs.

The header comment and the class summary need a sentence about the table, so they no longer suggest that the server keeps only the latest record.

@@ -5,10 +5,15 @@
  * Newtonsoft.Json and keep the raw JSON in it. Stream, error, encrypt and decrypt callbacks fill
  * their fields directly. One property carries every event, so the next callback overwrites the
  * record. A listener reads it inside its PropertyChanged handler and switches on PropertyName.
+ * Alongside the record, the server keeps the state of each client by ClientID (connection, login
+ * and stream), updated before the notification is raised. GetClients and GetClient return
+ * snapshots of it and never raise PropertyChanged themselves.
  * Each int handler that completes returns 0 to the SDK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BeamOp;
 using Newtonsoft.Json;
 
@@ -22,6 +27,99 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// What the server knows about one client. Instances handed out are copies and do not
+        /// change after they are returned.
+        /// </summary>
+        public sealed class ClientState
+        {
+            internal ClientState(uint clientID)
+            {
+                ClientID = clientID;
+            }
+
+            public uint ClientID { get; }
+            /// <summary>Last Connected or Login record; null if only stream callbacks were seen.</summary>
+            public BeamOpProperty Connection { get; internal set; }
+            public bool LoggedIn { get; internal set; }
+            /// <summary>The open stream, or null when no stream is open.</summary>
+            public uint? StreamID { get; internal set; }
+            /// <summary>Meaningful only while StreamID has a value.</summary>
+            public ManagedStreamType StreamType { get; internal set; }
+            public bool Streaming { get; internal set; }
+            public bool Paused { get; internal set; }
+            public bool Muted { get; internal set; }
+
+            internal ClientState Copy()
+            {
+                return (ClientState)MemberwiseClone();
+            }
+        }
+
+        private readonly object _clientsLock = new object();
+        private readonly Dictionary<uint, ClientState> _clients = new Dictionary<uint, ClientState>();
+
+        public IReadOnlyList<ClientState> GetClients()
+        {
+            lock (_clientsLock)
+            {
+                return _clients.Values.Select(c => c.Copy()).ToList();
+            }
+        }
+
+        public ClientState GetClient(uint clientID)
+        {
+            lock (_clientsLock)
+            {
+                ClientState state;
+                return _clients.TryGetValue(clientID, out state) ? state.Copy() : null;
+            }
+        }
+
+        // The caller holds _clientsLock.
+        private ClientState GetOrAddClient(uint clientID)
+        {
+            ClientState state;
+            if (!_clients.TryGetValue(clientID, out state))
+            {
+                state = new ClientState(clientID);
+                _clients.Add(clientID, state);
+            }
+            return state;
+        }
+
+        private void UpdateClient(uint clientID, Action<ClientState> update)
+        {
+            lock (_clientsLock)
+            {
+                update(GetOrAddClient(clientID));
+            }
+        }
+
+        /// <summary>
+        /// Connected starts a fresh entry, Login marks it logged in, Disconnected drops it.
+        /// </summary>
+        private void TrackConnection(BeamOpProperty property)
+        {
+            lock (_clientsLock)
+            {
+                if (property.PropertyName == nameof(OnServerHandleConnectionDisconnected))
+                {
+                    _clients.Remove(property.ClientID);
+                }
+                else if (property.PropertyName == nameof(OnServerHandleConnectionConnected))
+                {
+                    _clients[property.ClientID] = new ClientState(property.ClientID) { Connection = property };
+                }
+                else
+                {
+                    var state = GetOrAddClient(property.ClientID);
+                    state.Connection = property;
+                    state.LoggedIn = true;
+                }
+            }
+        }
+
         private BeamOpProperty _NotifyBeamOpPropertyChange;
         public BeamOpProperty NotifyBeamOpPropertyChange
         {
@@ -57,6 +155,7 @@
             // PropertyName value in the JSON.
             property.PropertyName = propertyName;
             property.ConnectedJsonString = json;
+            TrackConnection(property);
             return Notify(property);
         }
 
@@ -78,41 +177,77 @@
         protected override int OnServerHandleStreamStarted(uint clientID, uint streamID, ManagedStreamType streamType)
         {
             // Stream records carry no JSON; any field not set here keeps its default.
+            UpdateClient(clientID, c =>
+            {
+                c.StreamID = streamID;
+                c.StreamType = streamType;
+                c.Streaming = true;
+                c.Paused = false;
+            });
             return Notify(new BeamOpProperty { PropertyName = nameof(OnServerHandleStreamStarted), ClientID = clientID, StreamID = streamID, StreamType = streamType });
         }
 
         protected override int OnServerHandleStreamPaused(uint clientID)
         {
+            UpdateClient(clientID, c => c.Paused = true);
             return Notify(new BeamOpProperty { PropertyName = nameof(OnServerHandleStreamPaused), ClientID = clientID });
         }
 
         protected override int OnServerHandleStreamResumed(uint clientID)
         {
+            UpdateClient(clientID, c => c.Paused = false);
             return Notify(new BeamOpProperty { PropertyName = nameof(OnServerHandleStreamResumed), ClientID = clientID });
         }
 
         protected override int OnServerHandleStreamStopped(uint clientID, uint streamID)
         {
+            // A stopped stream stays open; only a matching stream is affected.
+            UpdateClient(clientID, c =>
+            {
+                if (c.StreamID == streamID)
+                {
+                    c.Streaming = false;
+                    c.Paused = false;
+                }
+            });
             return Notify(new BeamOpProperty { PropertyName = nameof(OnServerHandleStreamStopped), ClientID = clientID, StreamID = streamID });
         }
 
         protected override int OnServerHandleStreamClosed(uint clientID, uint streamID)
         {
+            UpdateClient(clientID, c =>
+            {
+                if (c.StreamID == streamID)
+                {
+                    c.StreamID = null;
+                    c.Streaming = false;
+                    c.Paused = false;
+                }
+            });
             return Notify(new BeamOpProperty { PropertyName = nameof(OnServerHandleStreamClosed), ClientID = clientID, StreamID = streamID });
         }
 
         protected override int OnServerHandleStreamOpened(uint clientID, uint streamID, ManagedStreamType streamType)
         {
+            UpdateClient(clientID, c =>
+            {
+                c.StreamID = streamID;
+                c.StreamType = streamType;
+                c.Streaming = false;
+                c.Paused = false;
+            });
             return Notify(new BeamOpProperty { PropertyName = nameof(OnServerHandleStreamOpened), ClientID = clientID, StreamID = streamID, StreamType = streamType });
         }
 
         protected override int OnServerHandleStreamMuted(uint clientID)
         {
+            UpdateClient(clientID, c => c.Muted = true);
             return Notify(new BeamOpProperty { PropertyName = nameof(OnServerHandleStreamMuted), ClientID = clientID });
         }
 
         protected override int OnServerHandleStreamUnmuted(uint clientID)
         {
+            UpdateClient(clientID, c => c.Muted = false);
             return Notify(new BeamOpProperty { PropertyName = nameof(OnServerHandleStreamUnmuted), ClientID = clientID });
         }
 
